When work driven on the player loop outlasts its limit, the test fails with nothing but "timed out". The shared sign-in, game generation and take-down helpers each await several things in turn, so that message doesn't show which one hung, or whether frames were still running. Finding out means rerunning with a debugger.

A time-out should say which parts of the work had finished and how long each took, which was still running, and how many frames and game seconds went by. Tests should be able to name parts of their own work too. Tests that pass must behave as they do now.

OnLoop starts the work, steps the player loop until the task completes or the deadline passes, and then asserts that the task is completed. When it isn't, the only text is "timed out". At that moment the harness holds a task that hasn't finished and knows nothing about how far it got. The cause isn't the assertion itself: nothing on the way there records progress, so there is nothing better to print.

That matters because the shared helpers are chains of awaits. TakeDown waits for a realtime client to disconnect, then for two sync services to stop, then for a one-second delay. SignIn waits for the provider to initialise, for the login and for the player to be fetched. GenerateGameAndRoom waits for the generator, the visuals and the room. A single test can plausibly go through all three inside one OnLoop call, which leaves around ten places to hang and one word to tell them apart.

The first idea is a plain "last step reached" string that each helper overwrites. It is smaller, but it misleads. Once GenerateGameAndRoom returns, the string would still say the room is being built, while the test has moved on to its own waits, and the reader would go looking in the wrong generator. A stage therefore needs an end as well as a beginning. With both, a time-out after the helper returns shows every helper stage as done, and that by itself points to the test's own code.

The second idea is a wrapper that takes a task and a name and awaits the task inside. The helpers await calls of several origins, some of which probably return Task and others UniTask, some with a result and some without. That would need several overloads, and it couldn't cover a block holding more than one await. A disposable scope avoids this: a using statement around the await works whatever the awaited type is, and it closes the stage when the await throws as well. I go with InStage, which returns an IDisposable and is internal, so a test can name its own parts in the same way.

Giving every helper its own, shorter deadline is another possibility, and I reject it. It would change when tests fail, and generating a game on a slow machine may well need most of the ninety seconds that OnLoop allows by default. The limit stays a single number for the whole of the work, and only what is said when it is reached changes.

The report opens with the words "timed out", then gives the limit, the frames stepped in the waiting loop and the game time they add up to. The frame count earns its place because it separates two kinds of hang. Each pass sleeps for five milliseconds, so thousands of frames in ninety seconds mean the loop ran well and the work was waiting for something that never came. A dozen frames mean one frame blocked the thread. Game time is the count times the frame length, which is useful when a wait is measured in game seconds rather than real ones.

Take a sign-in whose player fetch never answers, under the default limit. The present code prints "timed out" and nothing more. With the stages, and taking 6000 frames as an illustration, the first line reads "timed out at the limit of 90 s after 6000 frames (100.0 s of game time)". Under it come "starting the auth provider" and "signing in", each marked as done with its seconds, and then "fetching the player: still running after" the rest of the time. The last line is the answer one would otherwise need a debugger for.

A second input is work that enters no stage at all, such as a bare wait on something that never completes, run with a limit of 30 and a frame of 1/30. The present text is again "timed out". The new text gives the limit of 30 s, the frame count and the game time, and ends with "; no stage was entered". Saying so outright is better than an empty list, which could pass for a fault in the reporting. UtilsTests calls OnLoop through a forwarder with exactly that frame length and a default of thirty seconds, and the signature it relies on keeps its parameters and defaults.

The moment at which the record is emptied needs care. The work delegate runs synchronously up to its first await, so it can enter a stage before the waiting loop begins, and the emptying has to come before it is invoked. It also has to come after the opening PlayerLoopRunner.Step(), because work abandoned by an earlier time-out may resume in that very frame and enter a stage of its own. Placed between the two, the emptying discards that stray entry.

This doesn't fully separate tests. Abandoned work that wakes during a later waiting loop still adds its stages to that loop's record. An AsyncLocal looks like the remedy, but I don't want to rest on execution context flowing through UniTask continuations, which I would have to check first. The stray lines appear only after a test has already timed out, so I accept them. The list is guarded by a lock, since a continuation of a library task might land on another thread, and the lock costs nothing noticeable here.

Passing tests see no difference. The awaits keep their order, the login result is still asserted, and GenerateGameAndRoom returns the same three values. Its objects variable needs an explicit type, because it is now assigned inside a using statement and read after it; List<GameObject> is what the returned tuple already demands. The report string is built even when the task has completed, since it is an argument of the assertion, but that is a handful of short lines once per call and not worth a branch.

A test of this should run OnLoop with a limit of one second on work that closes one stage, opens another and then waits on a completion source nobody completes. It should pin that the failure message starts with "timed out", that the first stage is reported as done and the second as still running, and that they appear in order of entry. A second case should enter no stage and expect the closing remark. A third should run quick work with a named stage first and then a time-out, and check that the earlier name is absent. The exact seconds and frame counts depend on the machine and shouldn't be pinned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using AILib;
@@ -20,21 +21,65 @@
     /// <summary>What the tests share: the player loop, fresh folders, the backend stand-in, sign-in and a generated game.</summary>
     static class Harness
     {
-        /// <summary>Runs <paramref name="work"/> on the player loop's main thread, stepping frames of <paramref name="frame"/> game seconds until it ends.</summary>
+        /// <summary>A named part of the work on the player loop, running from its making until it is disposed.</summary>
+        sealed class Stage : IDisposable
+        {
+            readonly string name;
+            readonly DateTime began = DateTime.UtcNow;
+            DateTime? ended;
+
+            internal Stage(string name) { this.name = name; }
+
+            public void Dispose() => ended = DateTime.UtcNow;
+
+            public override string ToString() => ended is DateTime end
+                ? $"{name}: done in {(end - began).TotalSeconds:0.0} s"
+                : $"{name}: still running after {(DateTime.UtcNow - began).TotalSeconds:0.0} s";
+        }
+
+        /// <summary>The stages entered since the latest <see cref="OnLoop{T}"/> began its work, in the order of entry.</summary>
+        static readonly List<Stage> stages = new List<Stage>();
+
+        /// <summary>Names the part of the work that runs until the result is disposed, so that a time-out can tell how far the work came.</summary>
+        internal static IDisposable InStage(string name)
+        {
+            var stage = new Stage(name);
+            lock (stages) stages.Add(stage);
+            return stage;
+        }
+
+        /// <summary>What a time-out says: the limit, the frames stepped (few of them mean that a frame blocked) and each stage with its time.</summary>
+        static string TimeOutReport(int seconds, int frames, float frame)
+        {
+            var report = new StringBuilder($"timed out at the limit of {seconds} s after {frames} frames ({frames * frame:0.0} s of game time)");
+            lock (stages)
+            {
+                if (stages.Count == 0) report.Append("; no stage was entered");
+                foreach (var stage in stages) report.AppendLine().Append("  ").Append(stage);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>Runs <paramref name="work"/> on the player loop's main thread, stepping frames of <paramref name="frame"/> game seconds until it ends;
+        /// past <paramref name="seconds"/> real seconds it fails, telling the stages (<see cref="InStage"/>) the work went through.</summary>
         internal static T OnLoop<T>(Func<UniTask<T>> work, int seconds = 90, float frame = 1f / 60f)
         {
             var previous = SynchronizationContext.Current;
             try
             {
                 PlayerLoopRunner.Step();
+                // After that step, in which work left by an earlier time-out may still enter a stage; before the work, which may enter one at once.
+                lock (stages) stages.Clear();
                 var task = work().AsTask();
                 var deadline = DateTime.UtcNow.AddSeconds(seconds);
+                var frames = 0;
                 while (!task.IsCompleted && DateTime.UtcNow < deadline)
                 {
                     PlayerLoopRunner.Step(1, frame);
+                    frames++;
                     Thread.Sleep(5);
                 }
-                Assert.True(task.IsCompleted, "timed out");
+                Assert.True(task.IsCompleted, TimeOutReport(seconds, frames, frame));
                 return task.GetAwaiter().GetResult();
             }
             finally { SynchronizationContext.SetSynchronizationContext(previous); }
@@ -45,11 +90,11 @@
         /// an AudioManager, and the loop would run on into a later test's frames, calling a companion that is gone).</summary>
         internal static async UniTask TakeDown(IEnumerable<GameObject> roots)
         {
-            await ((OpenAIRealTimeClient)AIManager.Obj.GetClientForTesting(LLMClient.OpenAIRealtime)).Disconnect();
-            await AILib.Internal.SwitchboardSync.StopAsync();
-            await PelnoRo.Shared.NotificationSync.StopAsync();
+            using (InStage("disconnecting the realtime client")) await ((OpenAIRealTimeClient)AIManager.Obj.GetClientForTesting(LLMClient.OpenAIRealtime)).Disconnect();
+            using (InStage("stopping the switchboard sync")) await AILib.Internal.SwitchboardSync.StopAsync();
+            using (InStage("stopping the notification sync")) await PelnoRo.Shared.NotificationSync.StopAsync();
             SpeechBubbleManagerUI.Obj?.Clear();
-            await UniTask.Delay(TimeSpan.FromSeconds(1), DelayType.Realtime);
+            using (InStage("letting the speech loop unwind")) await UniTask.Delay(TimeSpan.FromSeconds(1), DelayType.Realtime);
             foreach (var root in roots) UnityEngine.Object.Destroy(root);
         }
 
@@ -73,9 +118,9 @@
             var auth = new GameObject("auth", typeof(BackendAuthProvider)).GetComponent<BackendAuthProvider>();
             new GameObject("players", typeof(PlayerManager));
             CoreServices.Auth = new Bridge();
-            await auth.InitializeAsync();
-            Assert.True(await auth.InteractiveLoginAsync());
-            return await Singleton<PlayerManager>.Obj.FetchPlayerFromBackend();
+            using (InStage("starting the auth provider")) await auth.InitializeAsync();
+            using (InStage("signing in")) Assert.True(await auth.InteractiveLoginAsync());
+            using (InStage("fetching the player")) return await Singleton<PlayerManager>.Obj.FetchPlayerFromBackend();
         }
 
         sealed class Bridge : ICoreAuthProvider
@@ -106,10 +151,11 @@
             AIGameDefinition.SetCurrentGame(game);
             var jobs = new VisualJobProcessor(game, prompt);
             jobs.Start();
-            await GameGenerator.Obj.GenerateGame(prompt, game);
+            using (InStage("generating the game")) await GameGenerator.Obj.GenerateGame(prompt, game);
             jobs.SignalAllVisualsAdded();
-            var objects = await jobs.WaitForCompletion();
-            return (game, objects, await RoomGenerator.Obj.GenerateRoom(game, objects));
+            List<GameObject> objects;
+            using (InStage("waiting for the visuals")) objects = await jobs.WaitForCompletion();
+            using (InStage("building the room")) return (game, objects, await RoomGenerator.Obj.GenerateRoom(game, objects));
         }
     }
 }
